When an element's chain of parents leads back to the element itself, collecting the XML for its subtree never finishes. The structure variant keeps producing the same elements over and over, and the measurement variant can recurse without returning anything until the stack runs out and takes the process down. Neither tells anyone which data is broken. Enumerating such a subtree should instead fail with an InvalidOperationException that names the offending id and the chain of ids leading to it. Well-formed trees must give the same elements in the same order, and evaluation must stay lazy.

Both walks find children by asking the list for every element whose ParentID equals the current item's Id, then call themselves on the result. Nothing remembers which ids have already been passed on the way down, so the only thing that ends the recursion is reaching an item without children to descend into. That holds for a proper tree, but ParentID is plain data and nothing in these methods makes sure it describes one. If an id turns up again below itself, the lookup returns the same children as before and the descent starts over.

Take two structure objects, A with ParentID B and B with ParentID A, and start from A. At present the structure walk yields A, B, A, B and so on, one iterator deeper each time, so a caller that collects the result never gets it. The measurement walk is worse: neither item is a TVDMeasurementWithUserData, so nothing is yielded and the very first step recurses until the stack is exhausted, which a .NET process cannot catch. With the new lines the structure walk yields A and B and then throws, with the chain given as A -> B -> A. The measurement walk throws the same message on its first step.

I want the check to follow the path from the starting element down, not a set of every id seen so far. A global set would also complain about two siblings that share an id, and today those are walked twice and finish normally. An id that repeats on its own path is different: since children are chosen by id alone, its second occurrence gets exactly the children of the first, so that walk can never end. Throwing there therefore takes away no result that a complete enumeration could have delivered. Silently skipping the repeated item would also end the loop, but it would hand back plausible XML from broken data, and the fault would stay hidden.

The path has to be safe with lazy iterators. A single stack with push and pop looks cheaper, but it would be created once per call and shared by every enumeration of the returned sequence. A caller that stops early and enumerates again would find leftover ids and get a false alarm. So each level builds its own small array from the ancestors plus the current id and passes that down. The copying grows with depth, but every level already scans the full list, so I expect it to matter little.

The two internal methods that take the items keep their signatures, because other code in the assembly probably can call them directly. They start the walk with an empty path and delegate to private overloads that carry it. Since those overloads are iterators, calling the internal methods still does no searching, and the exception appears during enumeration, not at the call. The header comment describes that laziness, so it should mention the failure too.

The check runs before an item is yielded, so the repeated element is not output a second time. In the measurement walk it applies to every element type, because items that are not yielded are still descended into. In the structure walk only TVDStructureObject items join the path, so a loop that passes through a measurement is never followed there and still ends quietly, as it does now. An element that is its own parent is the shortest case and reports A -> A.

Tests should pin down the two-element loop in both walks, the self-parent case, and the id and chain in the message. They should also show that a healthy tree, say R with a child measurement M, still gives just M from the measurement walk, that siblings with equal ids do not throw, and that enumerating a sequence twice after stopping early raises no false alarm.

@@ -2,7 +2,9 @@
  * Collects XML for the subtree under the element with a given id, finding children by scanning the
  * whole list for a matching ParentID. One method pair yields only structure objects; the other
  * yields only measurements with user data but walks through every element type. Both are lazy
- * iterators, so the list is searched only when the result is enumerated.
+ * iterators, so the list is searched only when the result is enumerated. If an element turns out to
+ * be its own ancestor, the enumeration ends with an InvalidOperationException that names the chain
+ * of ids, because the walk would otherwise never finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
 
         internal static IEnumerable<XElement> GetStructureObjectsSubTreeXData(ListTreeViewData treeViewData, IEnumerable<ITreeViewData> items)
         {
+            return GetStructureObjectsSubTreeXData(treeViewData, items, new String[0]);
+        }
+
+        private static IEnumerable<XElement> GetStructureObjectsSubTreeXData(ListTreeViewData treeViewData, IEnumerable<ITreeViewData> items, String[] ancestorIds)
+        {
             // Only TVDStructureObject items are yielded or descended into, so for structure →
             // measurement → structure the inner structure is never reached.
             foreach (var item in items.OfType<TVDStructureObject>())
             {
+                var path = ExtendPath(ancestorIds, item.Id);
                 yield return item.ToXML();
                 // Output is pre-order: each parent's XML comes before that of its descendants, and
                 // each level re-scans the full list.
-                foreach (var element in GetStructureObjectsSubTreeXData(treeViewData, treeViewData.Where(a => a.ParentID == item.Id)))
+                foreach (var element in GetStructureObjectsSubTreeXData(treeViewData, treeViewData.Where(a => a.ParentID == item.Id), path))
                 {
                     yield return element;
                 }
@@ -45,14 +53,20 @@
         }
         internal static IEnumerable<XElement> GetMeasurementSubTreeXData(ListTreeViewData treeViewData, IEnumerable<ITreeViewData> items)
         {
+            return GetMeasurementSubTreeXData(treeViewData, items, new String[0]);
+        }
+
+        private static IEnumerable<XElement> GetMeasurementSubTreeXData(ListTreeViewData treeViewData, IEnumerable<ITreeViewData> items, String[] ancestorIds)
+        {
             foreach (var item in items)
             {
+                var path = ExtendPath(ancestorIds, item.Id);
                 // Items of other types are not yielded, but their children are still visited.
                 if (item is TVDMeasurementWithUserData)
                 {
                     yield return item.ToXML();
                 }
-                foreach (var element in GetMeasurementSubTreeXData(treeViewData, treeViewData.Where(a => a.ParentID == item.Id)))
+                foreach (var element in GetMeasurementSubTreeXData(treeViewData, treeViewData.Where(a => a.ParentID == item.Id), path))
                 {
                     yield return element;
                 }
@@ -60,5 +74,19 @@
 
         }
 
+        private static String[] ExtendPath(String[] ancestorIds, String id)
+        {
+            // A new array per level keeps repeated or abandoned enumerations independent.
+            var path = ancestorIds.Concat(new[] { id }).ToArray();
+            // Children are found by id alone, so an id below itself would repeat the same subtree forever.
+            if (ancestorIds.Contains(id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The element with id '{0}' is its own ancestor. Chain of ids: {1}",
+                    id, String.Join(" -> ", path)));
+            }
+            return path;
+        }
+
     }
 }
